An element that carries xsi:nil="true" is how XML states that there is no value, but the untyped XElement property reads it as an empty string. A caller therefore cannot tell "no value" from "empty text", and an empty string is a poor input when the determined type is a number or a date. Callers should be able to choose, in the same fluent way as the other settings, that empty elements marked nil read as null. This must be opt-in: without it every element reads as it does today. Reading from attributes stays as it is.

ExtractObjValue has two paths. With SearchValueInAttributes set it looks up the attribute named PropertyName and returns null when that attribute is absent, which the summary says parsing turns into a null result. Otherwise it returns property.Value directly. XElement.Value is never null, so the element path has no way of saying that a value is absent, even when the document says so explicitly through the nil attribute of the schema instance namespace.

The consequence shows with a small input. For an element count with xsi:nil="true" and no content, the present code returns "", and the same happens for a plain empty count element. The first means no value and the second means empty text, yet both reach the parsing step as the same string. If the determined type is numeric, an empty string probably either fails conversion or is swallowed by the safe converters, and neither reflects what the document says.

The null result is already an accepted outcome of this method, so the natural place to act is the element path, and the natural answer is the same null that a missing attribute gives. Doing it in the type determinator supplied by the caller would be worse: it would spread knowledge of the marker over every caller, and a determinator only picks a type, it does not replace the value. Turning every empty element into null would be simpler still, but it would destroy the difference between empty text and no value, which is the very thing I want to preserve.

I make it a setting that is off by default, a TreatNilAsNull property with a WithTreatNilAsNull extension method beside the existing ones. Existing code may rely on getting an empty string for such elements, so a silent switch would change results for documents that already carry the marker. With the setting off, the new condition stops at its first operand and the method returns property.Value just as before. The summary on the helper class speaks of both methods, so it has to be reworded now that there are three.

What to do when an element is marked nil but still has text needs a decision. The schema rules forbid that combination, but it can arise here: writing a value into an element that was nil probably leaves the marker attribute in place. If the marker won, a value of 5 written to such an element would read back as null. So I honour the marker only when the text is empty, and for count with xsi:nil="true" and content 5 the result is "5" whether the setting is on or off. The cost is that an empty string written to a marked element reads as null while the setting is on, which I accept because the element is then indistinguishable from a genuine nil one.

The marker is an xs:boolean, so both "true" and "1" count, and surrounding white space is trimmed. I compare strings rather than cast the attribute to bool, because the cast throws on malformed content, and a strange marker should not make an otherwise readable element fail. Anything else, "false" and "0" included, means not nil. The attribute is looked up by its full name, using XmlSchema.InstanceNamespace, so the prefix chosen in the document does not matter and an unqualified attribute called nil is ignored.

The attribute path returns before the new check, and that is deliberate. A nil element may still carry ordinary attributes with real values, so its marker says nothing about them.

Tests should pin down that an empty marked element gives an empty string by default and null with the setting on, for both "true" and "1". They should also cover a marker of "false", an unmarked empty element, a marked element with text, an unqualified nil attribute, and a marked element read through SearchValueInAttributes. One test through each constructor is worthwhile, since the path by value hands the extracted result to a determinator, and how that copes with null still has to be checked.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Xml.Linq;
+using System.Xml.Schema;
 using Velrinex.Client.Common.Parsing.PropertyWrappers.Generic.Instruments;
 
 namespace Velrinex.Client.Common.Parsing.PropertyWrappers.Generic
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// With SearchValueInAttributes set, reads the attribute named PropertyName. A missing
-        /// attribute yields null, which parsing turns into a null result.
+        /// attribute yields null, which parsing turns into a null result. Otherwise reads the text
+        /// of the element; with TreatNilAsNull set, an empty element marked nil yields null too.
         /// </summary>
         protected override object ExtractObjValue(XElement property)
         {
@@ -35,7 +37,28 @@
                 if (attr == null) return null;
                 return attr.Value;
             }
-            return property.Value;
+            var value = property.Value;
+            if (TreatNilAsNull && value.Length == 0 && IsMarkedNil(property)) return null;
+            return value;
+        }
+
+        /// <summary>
+        /// When set, an element that has no text and carries xsi:nil="true" reads as null. Off by
+        /// default: such an element then reads as an empty string. Text in the element wins over
+        /// the marker, because writing a value may leave the marker in place.
+        /// </summary>
+        public bool TreatNilAsNull { get; set; }
+
+        /// <summary>
+        /// The marker is an xs:boolean, so "true" and "1" both count, with or without white space
+        /// around them. Any other content means not nil.
+        /// </summary>
+        private static bool IsMarkedNil(XElement property)
+        {
+            var nil = property.Attribute(XName.Get("nil", XmlSchema.InstanceNamespace));
+            if (nil == null) return false;
+            var marker = nil.Value.Trim();
+            return marker == "true" || marker == "1";
         }
 
         /// <summary>
@@ -51,7 +74,7 @@
     
     
     /// <summary>
-    /// Both methods change the instance in place and return it for chaining; the new settings
+    /// Every method changes the instance in place and returns it for chaining; the new settings
     /// affect later parses.
     /// </summary>
     public static class GenericXElementPropertyHelpers  
@@ -62,6 +85,16 @@
             return genericXElementProperty;
         }
         
+        /// <summary>
+        /// Chooses whether an empty element marked xsi:nil reads as null. Has no effect while the
+        /// value is searched in attributes.
+        /// </summary>
+        public static GenericXElementProperty WithTreatNilAsNull(this GenericXElementProperty genericXElementProperty, bool value)
+        {
+            genericXElementProperty.TreatNilAsNull = value;
+            return genericXElementProperty;
+        }
+        
         public static GenericXElementProperty WithUseSafeConverters(this GenericXElementProperty genericXElementProperty, bool value)
         {
             genericXElementProperty.UseSafeConverters = value;
